Some values cannot be saved through the config tool at all. Writing a bool, a bool array, a byte or sbyte (or arrays of them), or a decimal matches none of the known kinds. The path is stored as an empty string element, so the value is silently lost, and a later cast of what is read back fails.

Booleans should be stored and read back as booleans, in scalar and array form, and hand-edited files should accept the usual spellings (yes/no, on/off, 1/0). The missing numeric types should round-trip as numbers and floats. Any other non-null value should keep at least its text. An empty numeric or boolean array should read back as an empty array rather than failing.

WriteValue picks a Type attribute and a text form through a chain of `is` tests: string, string[], the six integral types, their arrays, float/double, and float[]/double[]. Before the chain, dataType starts as "string" and strValue starts as null. When a value matches none of the branches, the element gets Type="string" and its InnerText is set from a null strValue. In practice that is an empty element. The file is saved anyway, so the caller gets no signal that anything went wrong.

That is exactly what happens to a bool. Take WriteValue("Visible", true). No branch matches, so the element becomes Type="string" with no text. ReadValue then returns "" from the "string" case, and a caller doing (bool)ReadValue("Visible", false) gets an invalid cast instead of true. The same happens to byte, sbyte, decimal and their arrays. Flags are the most common kind of setting in a configuration file, so this is a real gap rather than a corner case.

Reading has no concept of booleans either. The switch in ReadValue only knows string, stringarray, number, numberarray, float and floatarray. Anything else falls through to the raw text. So supporting booleans has to happen on both sides: a new "boolean" and "booleanarray" Type written by WriteValue and understood by ReadValue.

I considered storing bools under the existing "number" type as 1/0, which would need no new Type value. But reading a "number" returns a boxed long. A caller asking for a flag would then have to know to compare against 1, which is worse than a dedicated type. A separate "boolean" type keeps the read result a real bool. It also changes nothing about how existing numbers and strings are stored, because the existing Type values and text forms stay exactly as they are.

For the text of a boolean, WriteValue uses value.ToString(), which gives "True" or "False". Reading should not depend on Convert.ToBoolean alone. That accepts only true/false, and people edit these XML files by hand, so "1", "yes" or "on" are natural to type. I want one small parser that trims the text and lowercases it the way ReadValue already lowercases the Type attribute. It maps true/1/yes/on to true and false/0/no/off to false. For anything else it throws a FormatException, which matches the documented behaviour of the "number" case, where Convert throws rather than returning defaultValue. Both the scalar case and each item of a "booleanarray" go through this parser.

The boolean array uses the same stored form as the numeric arrays: each item is followed by a comma, so {true,false} becomes "True,False,". ReadValue already picks ',' as the separator for every type except "stringarray" and strips one trailing separator before splitting. So nothing about separator selection needs to change, only the comment that lists which arrays use a comma.

The numericarray and floatarray branches each carry the same foreach that concatenates item text followed by a comma, starting from a null strValue. Adding a third copy for bool[] would be silly, so I am pulling that loop into a private static helper that takes the enumerable and the separator. It returns null for an empty sequence, just as the inline loops leave strValue null today. The stored text therefore stays byte-for-byte identical for number and float arrays; {1,2,3} is still "1,2,3,". I am leaving the string[] loop alone. It concatenates possibly-null strings without calling ToString on them, and routing it through a helper that calls item.ToString() would turn a null entry into an exception where today it writes an empty line.

For the missing integral types, byte and sbyte join the "number" branch and byte[] and sbyte[] join the "numberarray" branch. Their ToString output is plain digits that Convert.ToInt64 reads back, so WriteValue("Level", (byte)3) gives "3" with Type="number", and the read returns a boxed long 3. decimal and decimal[] join the float branches. They are read back as double through Convert.ToDouble, like float is today. That means decimal does not round-trip its exact type, but it round-trips its value as closely as the float type allows, which beats an empty element.

For everything still unmatched (an enum, a DateTime, any other object), I am adding a last branch for non-null values that stores value.ToString() under the default "string" type. Reading returns that text, so at least nothing is thrown away. A null value deliberately does not enter this branch. It keeps writing an empty string element as it does today, in case anyone relies on that to blank out a setting.

While going through the array path I also noticed that an empty numeric array cannot be read back. WriteValue("Ports", new int[0]) stores empty text with Type="numberarray". In ReadValue, arrayText is then "", Split(',') yields a single "", and Convert.ToInt64("") throws a FormatException. The same would hit float and boolean arrays. So when arrayText is empty and the type is not "stringarray", ReadValue should produce no items, and the read returns an empty long[], double[] or bool[]. I keep "stringarray" as it is. There an empty text legitimately reads as one empty string, and an array holding one empty string is stored as "\n", which strips to the same empty text. Changing that would alter what existing string arrays read back as.

What stays put: the static overloads, the Valid checks, the rule that an existing Type attribute is kept on rewrite, and the immediate save. Callers that write strings, longs, ints, doubles and their arrays today get the same XML as before. Reading "Unit.Size" still returns "120,50", "Big" still returns 5000000000L, and "Ports" written as {1,2,3} still reads as a long[] of 1, 2, 3. The one thing the kept-Type rule means for the new types: writing true to a path that already has Type="string" still stores "True" under "string". That is the same behaviour every other type already has.

The file header comment lists what the tool does, so it should mention the boolean type and the accepted spellings. The comment above the separator choice should say that boolean arrays use commas too.

Tests should pin down the following. A bool round-trips to a bool, and a bool[] {true,false} round-trips to a bool[] of the same values. Hand-edited texts "yes", "0", "ON" under Type="boolean" read as true, false and true. Something like "maybe" throws a FormatException. A byte reads back as a long and a decimal as a double. An empty int[] reads back as an empty long[] instead of throwing. An enum value is stored as its name under the string type. The existing round-trip assertions must keep passing unchanged, which also guards that the shared join helper produces the same "1,2,3," text as the old loops.

@@ -4,7 +4,8 @@
  * reads and writes check Valid first. ReadValue walks the path and converts the element text by
  * its Type attribute. WriteValue builds any missing path elements, stores the value in the text
  * form ReadValue expects and saves the file at once. The static overloads open a fresh instance
- * per call.
+ * per call. Supported types are string, number, float and boolean, each with an array form;
+ * booleans read back from true/false, 1/0, yes/no or on/off in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,15 @@
 				dataType = "string";
 
 			String strValue = element.InnerText;
-			// WriteValue ends each item of an array with '\n' (strings) or ',' (numbers and floats).
+			// WriteValue ends each item of an array with '\n' (strings) or ',' (numbers, floats and
+			// booleans).
 			char separator = dataType == "stringarray" ? '\n' : ',';
 			// The trailing separator is dropped before splitting so no empty last item appears;
 			// e.g. "1,2,3," yields 1, 2 and 3.
 			String arrayText = strValue.EndsWith(separator.ToString()) ? strValue.Substring(0, strValue.Length - 1) : strValue;
-			String[] strArray = arrayText.Split(separator);
+			// Empty text holds no items for numeric and boolean arrays, so an empty array written
+			// by WriteValue reads back empty instead of failing to convert "".
+			String[] strArray = (arrayText.Length == 0 && dataType != "stringarray") ? new String[0] : arrayText.Split(separator);
 
 			switch(dataType)
 			{
@@ -154,10 +158,43 @@
 						doubles[i] = Convert.ToDouble(strArray[i]);
 					}
 					return doubles;
+				case "boolean":
+					return ParseBoolean(strValue);
+				case "booleanarray":
+					bool[] bools;
+					bools = new bool[strArray.Length];
+					for(int i=0;i<strArray.Length;i++)
+					{
+						bools[i] = ParseBoolean(strArray[i]);
+					}
+					return bools;
 				default:
 					break;
 			}
 			return strValue;
+		}
+		/// <summary>
+		/// parse boolean text written by WriteValue or typed by hand.
+		/// Like Convert in the number cases, text that is not a boolean throws.
+		/// </summary>
+		static bool ParseBoolean(String text)
+		{
+			String s = text.Trim().ToLower();
+			switch(s)
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					throw new FormatException("Invalid boolean value : " + text);
+			}
 		}
 		/// <summary>
 		/// write value to file.
@@ -218,46 +255,46 @@
 				}
 			}
 			else if(value is int  || value is uint || value is short || value is ushort || value is long || 
-				value is ulong )
+				value is ulong || value is byte || value is sbyte )
 			{
 				strValue = value.ToString();
 				dataType = "number";
 			}
 			else if (value is int[]  || value is uint[] || value is short[] || value is ushort[] || value is long[] || 
-				value is ulong[] )
+				value is ulong[] || value is byte[] || value is sbyte[] )
 			{
 				// Each item is followed by a comma, e.g. {1,2} is stored as "1,2,", the form
 				// ReadValue strips and splits.
 				dataType = "numberarray";
-				System.Collections.IEnumerable nLongs = (System.Collections.IEnumerable)value;
-				foreach(object ss in nLongs)
-				{
-					if(strValue == null)
-						strValue = ss.ToString();
-					else
-						strValue += ss.ToString();
-
-					strValue += ",";
-				}
-			}
-			else if (value is float  || value is double )
-			{
+				strValue = JoinItems((System.Collections.IEnumerable)value, ",");
+			}
+			else if (value is float  || value is double || value is decimal )
+			{
+				// decimal is stored as a float and so reads back as a double.
 				dataType = "float";
 				strValue = value.ToString();
 			}
-			else if (value is float[]  || value is double[] )
+			else if (value is float[]  || value is double[] || value is decimal[] )
 			{
 				dataType = "floatarray";
-				System.Collections.IEnumerable nDoubles = (System.Collections.IEnumerable)value;
-				foreach(object ss in nDoubles)
-				{
-					if(strValue == null)
-						strValue = ss.ToString();
-					else
-						strValue += ss.ToString();
-
-					strValue += ",";
-				}
+				strValue = JoinItems((System.Collections.IEnumerable)value, ",");
+			}
+			else if (value is bool)
+			{
+				dataType = "boolean";
+				strValue = value.ToString();
+			}
+			else if (value is bool[])
+			{
+				// Stored like the numeric arrays, e.g. {true,false} as "True,False,".
+				dataType = "booleanarray";
+				strValue = JoinItems((System.Collections.IEnumerable)value, ",");
+			}
+			else if (value != null)
+			{
+				// Any other value is kept as its text under the string type instead of being
+				// written as an empty element; a null value still writes empty text.
+				strValue = value.ToString();
 			}
 
 			// An existing Type is kept, so writing another kind of value to the same path changes
@@ -268,6 +305,24 @@
 			element.InnerText = strValue;
 
 			configDoc.Save(configFile);
+		}
+
+		/// <summary>
+		/// join array items, ending each with the separator; null for an empty array.
+		/// </summary>
+		static String JoinItems(System.Collections.IEnumerable items, String separator)
+		{
+			String text = null;
+			foreach(object item in items)
+			{
+				if(text == null)
+					text = item.ToString();
+				else
+					text += item.ToString();
+
+				text += separator;
+			}
+			return text;
 		}
 
 		public Boolean Valid
